The PDFium read and write callbacks can let a managed exception reach native code. A failing Stream write, a Stream that cannot seek, or a stream handle that no longer resolves all throw inside a function PDFium is executing. An exception cannot safely unwind through PDFium's frames and may take the process down. The write callback also reports success without condition, and both callbacks copy every block through a fresh managed array.

A failing stream should only make the native call fail. The exception should be kept so the calling code can rethrow it after the call returns. Blocks should move without the extra copy.

Today `WriteBlockToStream` allocates a `byte[]` of `size` bytes and copies the native block into it with `Marshal.Copy`. It then resolves `pThis->stream` through `GCHandle.FromIntPtr`, writes to the Stream and returns 1 with no condition. `GetBlock` in `PdfCustomLoader` works the same way in reverse. It allocates a `byte[]`, sets `stream.Position`, loops over `stream.Read` until the block is full or the stream ends, returns 0 on a short read and otherwise copies into `pBuf` and returns 1. Neither method has a try block.

That gap matters because these methods run as reverse P/Invoke callbacks under PDFium's own stack frames. If `Stream.Write` throws an IOException for a full disk, or setting `Position` throws NotSupportedException on a non-seekable stream, the exception has to unwind through C++ frames that know nothing about it. On Linux, where `libpdfium.so` sits beside the assembly, the runtime cannot unwind a managed exception through native frames, and the usual result is process termination. Even where unwinding works, PDFium is left with a half-finished parser or writer.

The write side has a second problem. It returns 1 no matter what, so PDFium never learns that a write failed. The save path in the document class already treats `FPDF_SaveAsCopy(...) == 0` as failure. That check is only useful if the callback can make the save fail.

The fix I want has three parts. Each callback body goes into a try block, and any exception becomes a return value of 0, which is PDFium's way of saying the block could not be read or written. The exception itself is not thrown away. It is recorded, so code that just got a 0 back from `FPDF_SaveAsCopy` or a null back from `FPDF_LoadCustomDocument` can rethrow the real cause with its original stack trace. Finally, the intermediate arrays go away: the native buffer is wrapped in a span, and the Stream reads into it or writes from it directly.

I considered where to keep the recorded exception. The obvious candidate is a field on the structs, since `FPDF_FILEWRITE` already carries `stream` after the two fields PDFium knows about. `PdfCustomLoader` is also reached through `m_Param`. But the callers build these structs on the stack, and `PdfCustomLoader` has a `bool` and a handle that other code probably sets in a particular way. A field holding an exception would need yet another GCHandle to free, and callers would have to inspect two different structs.

PDFium calls back synchronously on the thread that made the native call. So a `[ThreadStatic]` slot in `Module1` pairs each failure with the call that caused it, and callers need no new plumbing. I hold it as an `ExceptionDispatchInfo`, which needs `System.Runtime.ExceptionServices` imported, so that a later rethrow keeps the stack from inside the Stream.

Around that slot I add three small members. `RecordCallbackError` stores the exception only if the slot is empty. After a failed read, PDFium may go on asking for other blocks, for example while trying to rebuild a damaged cross-reference table, and the first failure is the one that explains the rest. `ResetCallbackError` clears a stale record before a native call. `ThrowCallbackError` takes the record, clears the slot and rethrows, and does nothing if no callback failed.

Clearing the slot on rethrow means one failure cannot be reported twice. The reset exists because keeping only the first failure would otherwise let a record nobody collected hide a later one. The callers in the document and page code do not use these members yet, but they can adopt them without any change to the structs they fill.

On the write side, the body becomes a single `stream.Write(new ReadOnlySpan<byte>(pData, checked((int)size)))` inside the try. The old `(int)size` was an unchecked cast, so a block of 2^31 up to 2^32 − 1 bytes wrapped to a negative length, and `new byte[...]` then threw OverflowException into native code. With `checked`, the same case throws inside the try and is reported as a failed write. PDFium never hands out blocks that large in practice, but the failure is now clean.

The read side follows the same pattern. It wraps `pBuf` as a `Span<byte>` of `checked((int)size)` bytes, keeps the seek to `(long)position`, and keeps the loop, now calling `stream.Read(buffer.Slice(read))`. It still returns 0 when `read < buffer.Length`.

One thing does change here. On a short read, part of the block now lands in `pBuf` before the 0 is returned, whereas before nothing was copied. PDFium treats a 0 return as a failed read and probably never looks at the buffer in that case, so I change the comment that said nothing is copied rather than keep a second buffer only to preserve that.

The catch also covers the less obvious failures. `GCHandle.FromIntPtr` on a zero handle throws InvalidOperationException. A freed handle's `Target` is null and the cast-then-call fails with NullReferenceException. A stream disposed underneath PDFium throws ObjectDisposedException. All of these are now recorded and turned into 0.

Take a concrete case. `GetBlock` is asked for position 1000 and size 512 on a 1200-byte stream. Under the present lines it seeks, reads 200 bytes, gets 0 from the next `Read`, and returns 0 with `pBuf` untouched. Under the new lines it returns 0 in the same way, with those 200 bytes already in `pBuf`, and nothing is recorded because nothing threw. Now suppose the Stream does not support seeking. Today the NotSupportedException from setting `Position` escapes into PDFium. With the change, `GetBlock` returns 0, the load presumably fails with a null document, and `ThrowCallbackError` rethrows the NotSupportedException.

On the write side, a 4096-byte block whose `Write` throws IOException today unwinds through `FPDF_SaveAsCopy`. With the change, the callback returns 0, the save probably returns 0 so the existing check fires, and the IOException waits in the slot. A successful 4096-byte write now allocates nothing in managed memory, where before it allocated and copied 4096 bytes on every call.

I also update the summaries on the callback delegates and on both structs so they state that the callbacks must not throw and where failures go. The old comment on `WriteBlockToStream`, which said every call reports success with 1, would otherwise be false.

A test should pin down several things. A Stream whose `Write` throws should make the save report failure and leave that exact exception for `ThrowCallbackError`. A non-seekable stream passed to the loader should give a failed load and a recorded NotSupportedException. A stream shorter than PDFium expects should fail the read without recording anything. A second `ThrowCallbackError` after the first should do nothing. `ResetCallbackError` should drop a record that was never collected. A round-trip save and load through a MemoryStream should produce the same bytes as before.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 /// <summary>The native calls into PDFium (fpdfview.h, fpdf_edit.h, fpdf_ppo.h, fpdf_save.h, fpdf_text.h);
@@ -14,7 +15,9 @@
 
 	/// <summary>
 	/// Cdecl callback types handed to PDFium. Their delegate instances must stay reachable while
-	/// native code holds the pointers.
+	/// native code holds the pointers. Their targets must never throw, because an exception cannot
+	/// unwind through PDFium's frames; they return 0 instead and pass the exception to
+	/// RecordCallbackError.
 	/// </summary>
 	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 	internal delegate int GetBlockCallback(void* param, nuint position, byte* pBuf, nuint size);
@@ -54,6 +57,45 @@
 	[DllImport(Pdfium)] internal static extern int FPDFText_CountChars(void* text_page);
 	[DllImport(Pdfium)] internal static extern uint FPDFText_GetUnicode(void* text_page, int index);
 	[DllImport(Pdfium)] internal static extern int FPDFText_GetCharBox(void* text_page, int index, double* left, double* right, double* bottom, double* top);
+
+	/// <summary>
+	/// First exception thrown inside a PDFium callback on this thread since the last reset or
+	/// rethrow. PDFium calls back synchronously on the thread that made the native call, so a
+	/// thread-static slot pairs each failure with the call that caused it.
+	/// </summary>
+	[ThreadStatic] private static ExceptionDispatchInfo callbackError;
+
+	/// <summary>
+	/// Called by the callbacks instead of letting the exception escape into native code. Only the
+	/// first failure is kept, because PDFium may go on asking for other blocks after a read fails
+	/// and the later failures usually follow from the first.
+	/// </summary>
+	internal static void RecordCallbackError(Exception ex)
+	{
+		if (callbackError == null)
+			callbackError = ExceptionDispatchInfo.Capture(ex);
+	}
+
+	/// <summary>
+	/// Forgets any failure left over from an earlier native call; call it before a native call
+	/// whose callbacks may fail.
+	/// </summary>
+	internal static void ResetCallbackError()
+	{
+		callbackError = null;
+	}
+
+	/// <summary>
+	/// If a callback failed since the last reset, clears the record and rethrows the original
+	/// exception with its own stack trace; otherwise does nothing.
+	/// </summary>
+	internal static void ThrowCallbackError()
+	{
+		ExceptionDispatchInfo error = callbackError;
+		if (error == null) return;
+		callbackError = null;
+		error.Throw();
+	}
 }
 
 /// <summary>PDFium's custom file access (fpdfview.h): the file length and a callback reading blocks of it.</summary>
@@ -68,7 +110,8 @@
 	public void* m_Param;
 }
 
-/// <summary>PDFium's file write interface (fpdf_save.h), followed by the GCHandle of the target Stream.</summary>
+/// <summary>PDFium's file write interface (fpdf_save.h), followed by the GCHandle of the target Stream.
+/// Stream failures are reported to PDFium as failed writes and kept by Module1.RecordCallbackError.</summary>
 internal unsafe struct FPDF_FILEWRITE
 {
 	/// <summary>
@@ -87,16 +130,26 @@
 
 	private static int WriteBlockToStream(FPDF_FILEWRITE* pThis, void* pData, nuint size)
 	{
-		// Copies each native block into a managed array before writing it. The stream field must
-		// hold a live GCHandle to a Stream, and every call reports success with 1.
-		byte[] buffer = new byte[(int)size];
-		Marshal.Copy((IntPtr)pData, buffer, 0, buffer.Length);
-		((Stream)GCHandle.FromIntPtr(pThis->stream).Target).Write(buffer, 0, buffer.Length);
-		return 1;
+		// Hands the native block to the Stream as a span, without copying it into a managed array
+		// first. The stream field must hold a live GCHandle to a Stream. Any exception, including a
+		// block too large for one span, is recorded and reported to PDFium as a failure with 0,
+		// so the save fails instead of the process.
+		try
+		{
+			Stream stream = (Stream)GCHandle.FromIntPtr(pThis->stream).Target;
+			stream.Write(new ReadOnlySpan<byte>(pData, checked((int)size)));
+			return 1;
+		}
+		catch (Exception ex)
+		{
+			Module1.RecordCallbackError(ex);
+			return 0;
+		}
 	}
 }
 
-/// <summary>Serves PDFium's block reads (FPDF_FILEACCESS.m_GetBlock) from a managed Stream.</summary>
+/// <summary>Serves PDFium's block reads (FPDF_FILEACCESS.m_GetBlock) from a managed Stream.
+/// Stream failures are reported to PDFium as failed reads and kept by Module1.RecordCallbackError.</summary>
 internal unsafe struct PdfCustomLoader
 {
 	/// <summary>
@@ -113,19 +166,28 @@
 
 	private static int GetBlock(void* param, nuint position, byte* pBuf, nuint size)
 	{
-		Stream stream = (Stream)GCHandle.FromIntPtr(((PdfCustomLoader*)param)->stream).Target;
-		byte[] buffer = new byte[(int)size];
-		// Seeks to the absolute position PDFium asks for, so the Stream must support seeking.
-		stream.Position = (long)position;
-		int read = 0, n;
-		// Read may return fewer bytes than asked for, so it loops until the block is full or the
-		// stream ends.
-		while (read < buffer.Length && (n = stream.Read(buffer, read, buffer.Length - read)) > 0)
-			read += n;
-		// A short read returns 0, which tells PDFium the read failed; nothing is copied into pBuf
-		// then.
-		if (read < buffer.Length) return 0;
-		Marshal.Copy(buffer, 0, (IntPtr)pBuf, read);
-		return 1;
+		try
+		{
+			Stream stream = (Stream)GCHandle.FromIntPtr(((PdfCustomLoader*)param)->stream).Target;
+			// Reads straight into PDFium's buffer; a block too large for one span fails the read.
+			Span<byte> buffer = new Span<byte>(pBuf, checked((int)size));
+			// Seeks to the absolute position PDFium asks for, so the Stream must support seeking.
+			stream.Position = (long)position;
+			int read = 0, n;
+			// Read may return fewer bytes than asked for, so it loops until the block is full or the
+			// stream ends.
+			while (read < buffer.Length && (n = stream.Read(buffer.Slice(read))) > 0)
+				read += n;
+			// A short read returns 0, which tells PDFium the read failed; pBuf may then hold part of
+			// the block, and PDFium treats it as unread.
+			return read < buffer.Length ? 0 : 1;
+		}
+		catch (Exception ex)
+		{
+			// A Stream that cannot seek, or fails while reading, must not throw through PDFium's
+			// frames; the failure is recorded and the read reported as failed.
+			Module1.RecordCallbackError(ex);
+			return 0;
+		}
 	}
 }
